GetBillAttachment and GetOtherCfg take only a bill number. They return every file on that number whatever its bill type, always with the stored file contents, and without the uploader's name that GetAttachment provides. A page that just lists one bill's files therefore loads all the bytes and may show files from another kind of bill. Let both also accept a bill type and a choice of whether to include the contents, returning the same details as GetAttachment in attachment ID order. A blank bill type means all types. Existing calls must keep their present results.

GetBillAttachment runs SELECT * on PD_Attachment with a single condition, BillNo=@BillNo. Two things follow from that line. The caller cannot say which kind of bill it means, and every row arrives with everything the table stores, including the AttachmentData bytes. GetOtherCfg runs the same statement, so it has the same two limits.

The bill number alone is evidently not meant to identify a bill here. GetAttachmentIds, in the same class, binds both @BillNo and @BillType before it runs. So the class can already be asked for the IDs of one bill of one type, but not for the matching rows in one step. Whether numbers really coincide between types depends on how the rest of the system assigns them, which I would have to check, but the table is clearly read as if they can.

The content is the more constant cost. A list of files needs names, sizes, times and who uploaded them. It does not need the files. With SELECT * a bill carrying five large scans moves all five through the DataTable just to print five lines of text. The weight grows with the files rather than with the number of rows shown.

There is also a gap in what the list says. GetAttachment selects named columns and resolves AttachmentUser to AttachmentUserName through BD_Employee and SS_Operator. The bill listing gives only the raw AttachmentUser value, so a page wanting the name has to ask again. A lighter listing should return the shape GetAttachment already returns, so one grid can bind to either result.

Take bill number 1001 with attachments 3 and 7 of type 1 and attachment 9 of type 2. Today GetBillAttachment("1001") returns all three rows, each with its AttachmentData, and no order is stated. With the new form, GetBillAttachment("1001", "1", false) returns rows 3 and 7, in that order, with AttachmentUserName present and no AttachmentData column at all.

For the same data, GetBillAttachment("1001", "", true) returns 3, 7 and 9, again with the uploader name, and this time with AttachmentData as an extra column at the end. The plain GetBillAttachment("1001") goes on returning exactly what it does now, because its statement is not touched.

I considered changing the existing statement to named columns and dropping the bytes for everybody. That would be smaller, but AttachmentBLL calls dal.GetBillAttachment(billNo) with one argument and hands the table on, and something further out probably reads AttachmentData or another column from it. I have no grounds for taking that away, so the narrower list has to be something a caller asks for.

I also prefer separate overloads to optional parameters on the existing methods. An optional parameter changes the signature that already built assemblies bind to, and the business layer lives in its own project. It would also suggest that the one-argument call and the longer one differ only by defaults, which is not true: one returns whole rows, the other returns a chosen set of columns.

To keep the two column lists from drifting apart I move the one in GetAttachment into a private constant, AttachmentInfoColumns, and build both statements from it. GetAttachment still selects the same columns in the same order from the same table, with the same subquery; only the line break before the subquery differs in the text sent. Since the constant leaves out AttachmentData, adding the bytes is an explicit step in one place.

The subquery refers to AttachmentUser without a table prefix, so it takes the value from the PD_Attachment row of whatever statement contains it. The new statement also reads from PD_Attachment, so it resolves the same way. It yields NULL when no employee with an operator row matches. If an employee had two operator rows the database would reject the subquery, as it already would for GetAttachment; I keep that behaviour rather than invent a rule for choosing between them.

The bill type is a string, as it is in GetAttachmentIds, and is bound as a parameter in the same way. Null or empty means no restriction, and in that case @BillType is neither put in the statement nor added to Db. That suits a page whose type selector is left on all, and it lets a caller get the light listing across types. A type that has no files simply gives an empty table.

I add ORDER BY AttachmentID to the new query. The existing one promises no order, so a grid could in principle shuffle between two refreshes. Sorting by ID costs little, is unambiguous because the ID identifies the row, and probably matches the order of upload. I do not add it to the one-argument methods, since their results are to stay as they are.

GetOtherCfg gets an overload with the same three parameters that passes them straight to the new GetBillAttachment. Its summary speaks of attachment preview, and a preview page is a natural place to want the list first and the content later. Passing through means there is one new query to maintain instead of another copied pair. The comment saying that it runs the same query as GetBillAttachment now has to say which form it means.

A test needs a database holding the three rows above. It should pin that type "1" gives 3 and 7 only, that both null and "" give all three, that AttachmentData is a column exactly when asked for, and that the remaining columns equal those of GetAttachment("3,7"). It should also check that both one-argument methods still return whole rows, and that GetOtherCfg with three arguments agrees with GetBillAttachment. The business layer still uses the short form, so a page benefits only once a caller passes the new arguments through.

@@ -3,6 +3,8 @@
  * bill number and bill type they belong to. An upload is inserted together with its bytes and
  * returns the new ID. IDs pass between methods as comma-separated strings: GetAttachmentIds
  * produces them, and GetAttachment and DeleteAttachmentByIDs split them through dbo.UF_OT_Split.
+ * GetBillAttachment and GetOtherCfg return whole rows for a bill number; their longer overloads
+ * share one query that can narrow the list to a single bill type and leave the stored bytes out.
  * Each method adds its parameters to the inherited Db and runs one statement on it, except
  * AttachmentDel, which runs two statements on a Task passed by the caller.
  */
@@ -30,6 +32,20 @@
         { }
         #endregion
 
+        #region 附件信息列
+        /// <summary>
+        /// 附件信息列(不含附件内容)
+        /// </summary>
+        // Select list for statements that read FROM PD_Attachment, shared by GetAttachment and the
+        // bill listing so that both return the same columns. AttachmentUserName is the name of the
+        // employee whose ElyID equals AttachmentUser and who has an SS_Operator row, otherwise
+        // NULL. AttachmentData is left out on purpose; a query that needs the bytes adds it.
+        private const string AttachmentInfoColumns = @"AttachmentID,AttachmentName,AttachmentSize,AttachmentUser,AttachmentTime,AttachmentRemark,BillNo,BillType,AttachmentType
+            ,(SELECT E.ElyName FROM dbo.BD_Employee E
+            INNER JOIN dbo.SS_Operator O ON O.ElyID = E.ElyID
+            WHERE E.ElyID=AttachmentUser) AS AttachmentUserName";
+        #endregion
+
         #region 保存
         /// <summary>
         /// 保存
@@ -86,12 +102,9 @@
         public DataTable GetAttachment(string attrId)
         {
             // attrId is a comma-separated ID list such as "3,7", split by dbo.UF_OT_Split into
-            // column a, so this returns attachments 3 and 7. AttachmentUserName is the name of the
-            // employee whose ElyID equals AttachmentUser and who has an SS_Operator row, otherwise
-            // NULL. AttachmentData is not selected here.
-            var SelectSql = @"	SELECT AttachmentID,AttachmentName,AttachmentSize,AttachmentUser,AttachmentTime,AttachmentRemark,BillNo,BillType,AttachmentType,(SELECT E.ElyName FROM dbo.BD_Employee E
-            INNER JOIN dbo.SS_Operator O ON O.ElyID = E.ElyID
-            WHERE E.ElyID=AttachmentUser) AS AttachmentUserName FROM PD_Attachment 
+            // column a, so this returns attachments 3 and 7 with the columns of
+            // AttachmentInfoColumns. AttachmentData is not selected here.
+            var SelectSql = @"	SELECT " + AttachmentInfoColumns + @" FROM PD_Attachment 
             WHERE AttachmentID IN (SELECT a FROM dbo.UF_OT_Split(@AttrId,','))";
                 Db.AddParameter("@AttrId", attrId);
             return Db.ExecuteSQL(SelectSql);
@@ -133,7 +146,8 @@
         public DataTable GetBillAttachment(string billNo)
         {
             // Returns every column, including the stored bytes, for all attachments on this bill
-            // number, whatever their bill type.
+            // number, whatever their bill type. Use the overload with billType and includeData to
+            // list one bill type or to leave the bytes out.
             var SelectSql = @"	SELECT * FROM PD_Attachment WHERE BillNo=@BillNo";
             Db.AddParameter("@BillNo", billNo);
             return Db.ExecuteSQL(SelectSql);
@@ -158,6 +172,34 @@
             Db.AddParameter("@BillType", billType);
             return Db.ExecuteScalerSQL(SelectSql).ToString();
         }
+
+        /// <summary>
+        /// 根据单据和单据类型查询附件(可选择是否返回附件内容)
+        /// </summary>
+        /// <param name="billNo"></param>
+        /// <param name="billType">为空时查询所有单据类型</param>
+        /// <param name="includeData">是否返回附件内容</param>
+        /// <returns></returns>
+        public DataTable GetBillAttachment(string billNo, string billType, bool includeData)
+        {
+            // Returns the same columns as GetAttachment; AttachmentData follows them only when
+            // the caller asks for it, so a plain file list does not load the stored bytes.
+            var SelectSql = "SELECT " + AttachmentInfoColumns;
+            if (includeData)
+            {
+                SelectSql += ",AttachmentData";
+            }
+            SelectSql += " FROM PD_Attachment WHERE BillNo=@BillNo";
+            Db.AddParameter("@BillNo", billNo);
+            // A null or empty billType leaves the list unrestricted.
+            if (!string.IsNullOrEmpty(billType))
+            {
+                SelectSql += " AND BillType=@BillType";
+                Db.AddParameter("@BillType", billType);
+            }
+            SelectSql += " ORDER BY AttachmentID";
+            return Db.ExecuteSQL(SelectSql);
+        }
         #endregion
 
         #region 查询其他配置信息
@@ -168,10 +210,23 @@
         /// <returns></returns>
         public DataTable GetOtherCfg(string billNo)
         {
-            // Runs the same query as GetBillAttachment.
+            // Runs the same query as GetBillAttachment(billNo).
             var SelectSql = @"	SELECT * FROM PD_Attachment WHERE BillNo=@BillNo";
             Db.AddParameter("@BillNo", billNo);
             return Db.ExecuteSQL(SelectSql);
+        }
+
+        /// <summary>
+        /// 附件预览(按单据类型查询,可选择是否返回附件内容)
+        /// </summary>
+        /// <param name="billNo"></param>
+        /// <param name="billType">为空时查询所有单据类型</param>
+        /// <param name="includeData">是否返回附件内容</param>
+        /// <returns></returns>
+        public DataTable GetOtherCfg(string billNo, string billType, bool includeData)
+        {
+            // Same list as the GetBillAttachment overload with these parameters.
+            return GetBillAttachment(billNo, billType, includeData);
         }
         #endregion
 
